A screen that hosts the upload control cannot ask it whether the user has altered the files since they were loaded or last saved, nor which ones were deleted. It only gets passing events and the current list, so every host must keep its own record to enable a save button or remove files on the server.

The control should report whether the user has added or deleted files, in a form XAML can bind to, and the ids deleted. Assigning a file list starts afresh, and the host can declare the current state saved. Renamed ids must stay correct. Existing events must behave as they do today.

The control forwards what happens to its files but remembers none of it. NewFilesUploaded raises FilesUploaded with the control itself, and FileUploadViewModel_FilesDeleted raises FilesDeleted with the id and file name. Once those calls return, all that is left is the MediaFiles list. That list says what is there now, not how it differs from what the host put in. A deleted file is the worst case, because its id exists only in the event arguments.

This matters for editing saved data. The control already supports that case: the summary on RenameFile speaks of data being saved to be edited. I also know that the form code walks MediaFiles, sets IsLoading around its work and calls RenameFile with the value a service returns. A host like that has good reason to ask whether anything needs saving and which files have to be removed remotely. Today it has to subscribe to both events and do the bookkeeping itself, for each control.

I want the control to hold two pieces of state: a HasFileChanges flag and the ids deleted since the last known good state. The control is the right place because both events already pass through it, and so do the MediaFiles setter and RenameFile. Comparing the current list with a saved copy is the obvious alternative, but the getter hands out the view model's own list, so the copy would need a notion of equality for media files that this class does not have. Recording the events as they pass needs nothing new from the view model.

HasFileChanges is a read-only bindable property rather than a plain one with its own event. A save button in XAML can then bind its IsEnabled to it through a reference to the control, and change notification comes with Xamarin.Forms. The setter is private and goes through the property key, so a host cannot flip the flag by accident. The only ways back to false are assigning MediaFiles or calling AcceptFileChanges.

Assigning MediaFiles is how a host hands over a loaded set, so it has to count as a fresh start. The reset comes after the list has reached the view model. I do not know whether the view model raises an upload event while it takes the list; if it does, the flag goes to true for a moment and the reset still has the last word. In the opposite order a freshly loaded form could look changed.

In the two forwarding handlers the state is recorded before the public event is raised. A subscriber that reads HasFileChanges inside its FilesUploaded handler therefore sees true, and one that saves at once and calls AcceptFileChanges leaves the control clean. Recording afterwards would give the first subscriber a stale answer and undo the second one's reset. The arguments passed to subscribers are the same as before.

RenameFile needs care. Suppose a file has the temporary id "tmp1", the user deletes it while its upload is still running, and the host then calls RenameFile("tmp1", "42"). Now that call only goes to the view model, and a deleted-ids list unaware of it would keep "tmp1", an id the server probably never knew. With the new lines the entry becomes "42", which is the id the host has to delete. I do this before calling the view model, so the remembered id is right whatever the view model makes of an id it no longer holds. For an id that is not in the list, IndexOf gives -1 and nothing in it changes. A rename does not clear the flag, since a host may rename several files in one save and only it knows when the save is complete.

A simpler sequence shows the rest. The host assigns a list holding files "7" and "8", and the user deletes "8". At present FilesDeleted fires with "8" and the control keeps nothing. Afterwards the same event fires, HasFileChanges is true and DeletedFileIds holds "8"; after AcceptFileChanges they are false and empty. DeletedFileIds returns a copy, because a host will probably loop over it with awaited calls in between, and a deletion during that loop would otherwise break the enumeration.

There are limits I accept and state in the comments. A file that is picked and deleted before any save still counts as a change, and its id appears among the deleted ones, since the control cannot tell which ids the host has stored. A host that modifies the list it got from the getter is not tracked either, as no event passes through here. Both err in ways the host can handle.

Tests should pin down that a new control reports no changes, that an upload and a deletion each set the flag before subscribers run, and that assigning MediaFiles or accepting the state clears both flag and ids. They should also cover the rename of an already deleted id, a rename of an unrelated id leaving the list alone, and a previously fetched DeletedFileIds staying intact after a reset.

@@ -106,7 +106,13 @@
             // The getter hands out whatever list the view model holds, and the setter passes the
             // new list straight to it.
             get => FileUploadViewModel.MediaFiles;
-            set => FileUploadViewModel.MediaFiles = value;
+            set
+            {
+                FileUploadViewModel.MediaFiles = value;
+                // A list assigned by the host is the new starting point. The reset comes last, so
+                // events raised during the assignment do not count as changes by the user.
+                AcceptFileChanges();
+            }
         }
         /// <summary>
         /// True if more than one media file can be selected
@@ -155,13 +161,55 @@
             set => FileUploadViewModel.AllowDelete = value;
         }
 
+        private static readonly BindablePropertyKey HasFileChangesPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(HasFileChanges), typeof(bool), typeof(FileUpload), false);
+
+        public static readonly BindableProperty HasFileChangesProperty = HasFileChangesPropertyKey.BindableProperty;
+
+        private readonly List<string> deletedFileIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the files deleted since MediaFiles was assigned or AcceptFileChanges was called.
+        /// Files that were picked and deleted again before being saved are included. Each call
+        /// returns a copy, so it can be enumerated while the user keeps working.
+        /// </summary>
+        public IReadOnlyList<string> DeletedFileIds => new List<string>(deletedFileIds);
+
+        /// <summary>
+        /// True if files were added or deleted since MediaFiles was assigned or AcceptFileChanges
+        /// was called. Changes made directly to the MediaFiles list are not noticed.
+        /// </summary>
+        public bool HasFileChanges
+        {
+            get => (bool)GetValue(HasFileChangesProperty);
+            private set => SetValue(HasFileChangesPropertyKey, value);
+        }
+
         /// <summary>
         /// Method to rename a file based on a fileId - this could be used i.e. when data is saved to be edited. The application will then override the new id
         /// With the desired fileid
         /// </summary>
         public void RenameFile(string oldId, string newId)
         {
+            // A file can be deleted before the host learns its final id, so the remembered id has
+            // to follow the rename as well.
+            int deletedIndex = deletedFileIds.IndexOf(oldId);
+            if (deletedIndex >= 0)
+            {
+                deletedFileIds[deletedIndex] = newId;
+            }
+
             FileUploadViewModel.RenameFile(oldId, newId);
+        }
+
+        /// <summary>
+        /// Declares the current files as saved: HasFileChanges becomes false and DeletedFileIds
+        /// becomes empty. The files themselves are not touched.
+        /// </summary>
+        public void AcceptFileChanges()
+        {
+            deletedFileIds.Clear();
+            HasFileChanges = false;
         }
 
         /// <summary>
@@ -170,6 +218,8 @@
         /// </summary>
         private void NewFilesUploaded(FileUpload mediaFiles)
         {
+            // Set before raising the event, so handlers see the new state and may accept it.
+            HasFileChanges = true;
             FilesUploaded?.Invoke(this);
         }
 
@@ -183,10 +233,13 @@
         }
 
         /// <summary>
-        /// Passed straight through with the same id and file name.
+        /// The id is remembered for DeletedFileIds, then the event is passed on with the same id
+        /// and file name.
         /// </summary>
         private void FileUploadViewModel_FilesDeleted(string id, string fileName)
         {
+            deletedFileIds.Add(id);
+            HasFileChanges = true;
             FilesDeleted?.Invoke(id, fileName);
         }
     }
